Confirmation events disagree with themselves when the configured migration type is not one we recognise. The event name reports the transfer type as Unknown, yet the properties still include the ownership, user permission, group permission and user provisioning options, as if it were a permission transfer. Those options should be sent only for the two migration types that carry ownership to personal or shared folders. Events for unrecognised types should keep their name and general options but leave the permission ones out, so the analytics do not count permission choices for transfers we cannot classify. Events for recognised types must not change.

The confirmation events say two things about the migration type: the segment in the event name and the presence of the permission options among the properties. These come from two separate decisions. The name comes from a switch on config.MigrationType whose default branch gives TransferType.Unknown. The properties come from a single test, config.MigrationType != MigrationType.DataOnly. The first is a list of known types with a fallback, the second is "everything except one", and they only agree while every value has its own case in the switch.

The comment above the property test states the intent plainly: the permission options go out only for the two permission migration types. The condition does not enforce that. Any value that lands in the default branch is also different from DataOnly, so it passes the test and gains the four permission entries. The event then says "I do not know what this transfer is" in its name and "here are its permission choices" in its body. Whether such a value reaches this code today depends on the MigrationType enum and on how the view model is filled, which I still have to check, but the default branch exists precisely to cope with it.

Take a config whose MigrationType has no case in the switch, with MigrateOwnership true and no schedule selected, and confirm it as a Transfer. Under the present lines the name contains NewTransfer/Unknown/Confirm/Transfer, and the properties hold the five general entries plus Ownership = true, the two permission flags and the provisioning flag, nine in all. Under the new lines the name is identical, but the type resolves to Unknown, the permission block is skipped and only the five general entries remain. With a schedule selected the counts are ten before and six after.

Compare WithOwnershipToSharedFolders with the name Schedule. It resolves to DataShared, so the name still contains NewTransfer/DataShared/Confirm/Schedule. The present test lets it through because it is not DataOnly, and the new test lets it through because DataShared is one of the two accepted types. The permission options are sent in both cases with the same values. DataOnly is refused by the present test and stays refused, since it is neither of the two accepted transfer types.

The smallest repair would be to swap the condition for two comparisons against the MigrationType members. That fixes the symptom but keeps two independent readings of the same value, which is how they came to disagree. I prefer to put the switch in its own method, GetTransferType, and let both the name and the properties ask it. The permission test then accepts DataPersonal and DataShared only, so whatever is named Unknown can never carry permission options. If somebody adds a migration type later, it stays without them until it is deliberately mapped to one of those two, or given a type of its own that the test accepts.

I considered going the other way and keeping the options on Unknown events, on the grounds that more data is better. I do not think it is: for a type we cannot classify, we do not know that those flags mean anything, and a false there reads like a user's choice when it may only be a default. The Unknown name already signals that a mapping is missing, and that is the useful part. If a report reads these keys from Unknown events, it will stop finding them; that is the intended difference, and probably worth a mention to whoever reads the analytics.

GetTransferType takes the whole config, not the bare migration value, so a null config still fails at the same read of MigrationType while the name is being built. GetEventName keeps its signature. The known member, TransferConfirm, is typed as ITransferConfirmationEvents and built with the parameterless constructor, and neither is touched. Several comments need to follow the code: the header's account of which method does the mapping, the note on the default branch, and the property counts beside the permission test.

A test should pin the unrecognised case first: cast an undefined number to MigrationType, set the permission flags to true, and assert that the name contains Unknown and that none of the four permission keys is present. Beside it, one case for each ownership type should assert that all four keys are there with the config's values, and a DataOnly case should assert that they are absent. Running the unrecognised case with and without a schedule also confirms that the general options survive.

@@ -1,8 +1,9 @@
 /*
  * Builds confirmation events whose name depends on the configured migration type. For Transfer and
- * Schedule, the events also carry properties that sum up the chosen options. GetEventName maps
- * MigrationType to a TransferType segment under NewTransfer. GetPropertiesFromConfig collects the
- * option flags into a dictionary, which CreateEvent turns into strings.
+ * Schedule, the events also carry properties that sum up the chosen options. GetTransferType maps
+ * MigrationType to a TransferType, which GetEventName uses as the segment under NewTransfer.
+ * GetPropertiesFromConfig collects the option flags into a dictionary, which CreateEvent turns into
+ * strings. It uses the same TransferType to decide whether the permission options belong there.
  */
 using Onboard.UI.Extensions;
 using Onboard.UI.Scheduler;
@@ -37,10 +38,10 @@
         }
 
         /// <summary>
-        /// Builds the path NewTransfer/{type}/Confirm/{name}, and CreateEvent later adds the SFMT
-        /// prefix. A null config throws when MigrationType is read.
+        /// Maps the configured MigrationType to the TransferType that both the event name and the
+        /// choice of properties rest on. A null config throws when MigrationType is read.
         /// </summary>
-        private string GetEventName(string name, TransferJobConfigViewModel config)
+        private TransferType GetTransferType(TransferJobConfigViewModel config)
         {
             TransferType transferType;
             switch (config.MigrationType)
@@ -55,11 +56,22 @@
                     transferType = TransferType.DataShared;
                     break;
                 // Any MigrationType without a case here lands in Unknown, so the event is still
-                // built, as NewTransfer/Unknown/Confirm/{name}.
+                // built, as NewTransfer/Unknown/Confirm/{name}, but it carries no permission
+                // options.
                 default:
                     transferType = TransferType.Unknown;
                     break;
             }
+            return transferType;
+        }
+
+        /// <summary>
+        /// Builds the path NewTransfer/{type}/Confirm/{name}, and CreateEvent later adds the SFMT
+        /// prefix.
+        /// </summary>
+        private string GetEventName(string name, TransferJobConfigViewModel config)
+        {
+            var transferType = GetTransferType(config);
             // Example: WithOwnershipToSharedFolders with the name Schedule gives
             // NewTransfer/DataShared/Confirm/Schedule.
             return $"{NewTransferEvents.EventBaseName}/{transferType}/Confirm/{name}";
@@ -80,10 +92,12 @@
             properties.TryAdd(EventPropertyName.SkipModified, config.IgnoreFilesModifiedOnSF);
             properties.TryAdd(EventPropertyName.SkipBefore, config.UseLowerModifiedDate);
             properties.TryAdd(EventPropertyName.SkipAfter, config.UseUpperModifiedDate);
-            // The permission options go out only for the two permission migration types. A
-            // DataOnly event has six properties, or five without a schedule; the other types add
-            // four more.
-            if (config.MigrationType != MigrationType.DataOnly)
+            // The permission options go out only for the two permission migration types. Any other
+            // event, DataOnly or Unknown, has six properties, or five without a schedule; the
+            // permission types add four more. Testing the mapped type keeps the properties in step
+            // with the event name.
+            var transferType = GetTransferType(config);
+            if (transferType == TransferType.DataPersonal || transferType == TransferType.DataShared)
             {
                 properties.TryAdd(EventPropertyName.Ownership, config.MigrateOwnership);
                 properties.TryAdd(EventPropertyName.UserPermissions, config.MigrateUsersPermission);
